Nothing in the network tests checks that a chat message actually reaches a client. The host's Chat helper always sends the same fixed text, and it is only used to provoke a failed send on a dead link. The test client ignores chat packets entirely, so it can never show one arriving.

The client should record each chat it receives with its text, and the host should be able to send any message. A test should show that a broadcast reaches every connected client in order, and still reaches the remaining client after another one disconnects.

Today the Peer helper has a Chat method that builds a CHAT_MSG packet with the fixed text "hello" and hands it to server.sendToAll. Its only user is the dead-link test, which calls it in a loop after the client has closed its socket. Writing to that dead link is the only thing that reveals the disconnect, and the host then drops the link. In that test the content of the chat is irrelevant. What matters is that a send happens.

On the receiving side, the nested GameClient overrides onPacketReceived and reacts to three packet types: PLAYER_INFO, SETUPGAME and VERSION_MISMATCH. Each adds a line to peer.received, and that list is how the tests observe what a client got. A CHAT_MSG that arrives matches none of the three checks, so it leaves no trace. The whole suite therefore exercises sendToAll only for its failure path. There is no test that a broadcast reaches a live client, that it reaches every client when more than one is connected, or that messages arrive in the order sent.

The feature has two parts, both inside the test harness. First, the client logs chats the same way it logs the other packet kinds, as one line "CHAT_MSG " followed by np.chatMessage. Second, the host can send a message of the caller's choice, so that a test can tell one broadcast from another. I give Chat a string parameter that defaults to "hello". The existing call host.Chat() then still compiles and still sends exactly what it sends now, and the dead-link test stays untouched.

I considered a separate method for sending arbitrary text and leaving Chat as it is. That would give two methods that differ only in one literal. A default argument is simpler and keeps a single path into sendToAll. Peer is a MarshalByRefObject, but optional arguments are filled in by the compiler at the call site, so calls through a cross-domain proxy work the same. The new test does not cross domains anyway.

Adding a new kind of line to received could disturb the existing assertions that read that list, so I checked each one. The lockstep test compares the last four entries of the client's list with the three PLAYER_INFO lines and the SETUPGAME line. The host never chats in that test, so no CHAT_MSG line can land among them. The version test asserts that received holds a single entry, "VERSION_MISMATCH 1 2". No chat is sent there either, so that stays a single entry. The dead-link test only reads the host's link count and event string, not any client's received list.

For the new test I follow the version test's pattern: host and clients share the test's AppDomain. No game is started and no units are added, so the static unit storage that forces the lockstep test into separate domains does not matter here. The host listens on a free port and two Peers join with version 1. The host ticks until it reports two links. I assert that count explicitly, so that a failure to accept shows up as a wrong link count and not as a missing chat later.

Each client's received list may also contain PLAYER_INFO lines the host sends around connection time. The lockstep test's comment about earlier PLAYER_INFO packets suggests such lines exist. So I do not compare the whole list. A small static helper in NetworkTests filters a peer's received list down to the lines starting with "CHAT_MSG ", in arrival order. Assertions can then be exact about chats without depending on whatever else was logged. The prefix cannot collide with the other entries. Those begin with a player name, "SETUPGAME" or "VERSION_MISMATCH".

The host then sends two chats, "one" and "two". Both clients tick in a bounded loop of up to 100 rounds of 10 ms, the same bound the other tests use, until each has logged at least two chats. The assertion is that each client's chat lines are exactly "CHAT_MSG one" then "CHAT_MSG two". That pins three things at once. Every connected client gets the broadcast, neither gets it twice, and order is preserved over one TCP link. Comparing the exact sequence rather than using Contains is what catches a duplicate or a reordering.

The second half covers a broadcast that partly fails. The second client closes its socket, and the host sends "still here" repeatedly until its link count falls to one. This mirrors the dead-link test, because only a send reveals the closed link and it may take more than one write before the failure surfaces. Once the host holds one link, the first client ticks until it has logged a "still here" line.

I then assert two things about the first client's chats past the first two. There must be at least one, and every one must read "CHAT_MSG still here". Several may arrive, since the host may have sent the message more than once before the dead link was dropped. The exact count is therefore not fixed, but the content is. What this pins down is that dropping one failed link does not cut the broadcast short for the link that still works.

Here are two concrete inputs. With the present lines, host.Chat() sends "hello" and the client's received list is unchanged, because onPacketReceived has no CHAT_MSG branch. With the new lines the same call logs "CHAT_MSG hello" on the receiving client, and the packet sent is identical to today's. host.Chat( "one" ) cannot be written today, because Chat takes no argument. Afterwards it sends a CHAT_MSG whose chatMessage is "one", and each connected client logs "CHAT_MSG one".

One assumption is that the base RTSClient passes CHAT_MSG packets on to onPacketReceived, as it evidently does for the three types already handled. That is probably so, and the new test is exactly what would expose it if not, because the first wait would run out with no chat lines. Another assumption is that ticking a client's engine is what pumps its connection. The version test relies on client.Tick() for that already, so I use the same calls.

Finally, the comments have to keep up. The file's opening comment lists what the tests cover and the chat broadcast joins that list. The summary on onPacketReceived gets a note that chats are logged with their text. Chat gets a summary explaining the default and why the dead-link test can use it without arguments. The test closes the host and the remaining client at the end, as the other tests do. The second client is already closed.

@@ -3,8 +3,8 @@
  * GameClient (Join). It records a summary of the packets it receives and, every 25 frames, a text
  * snapshot of each player's resources and units. The lockstep test puts two Peers in separate
  * AppDomains, ticks them in turn and compares their snapshots frame by frame. Other tests cover
- * version mismatch, the dropping of dead or malformed links, and how a TcpLink rebuilds
- * length-prefixed packets written in pieces.
+ * version mismatch, the dropping of dead or malformed links, chat broadcasts reaching every
+ * connected client, and how a TcpLink rebuilds length-prefixed packets written in pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Mirrors the host's player list, starts the same game, adds the same units, and logs one
-		/// line for each packet kind the tests check.
+		/// line for each packet kind the tests check. A chat is logged as CHAT_MSG and its text.
 		/// </summary>
 		public override void onPacketReceived( NetworkPacket np )
 		{
@@ -66,6 +66,10 @@
 			{
 				peer.received.Add( "VERSION_MISMATCH " + np.myVersion + " " + np.version );
 			}
+			if ( np.type == NetworkPacket.PacketType.CHAT_MSG )
+			{
+				peer.received.Add( "CHAT_MSG " + np.chatMessage );
+			}
 		}
 
 		public void close() { link.getClient().Close(); }
@@ -111,9 +115,13 @@
 			client.close();
 	}
 
-	public void Chat()
-	{
-		server.sendToAll( new NetworkPacket { type = NetworkPacket.PacketType.CHAT_MSG, chatMessage = "hello" } );
+	/// <summary>
+	/// Broadcasts a chat from the host to every link. With no argument it sends "hello", which is
+	/// all the dead-link test needs, since there only the send itself matters.
+	/// </summary>
+	public void Chat( string message = "hello" )
+	{
+		server.sendToAll( new NetworkPacket { type = NetworkPacket.PacketType.CHAT_MSG, chatMessage = message } );
 	}
 
 	/// <summary>
@@ -200,6 +208,14 @@
 		int port = ( ( IPEndPoint )l.LocalEndpoint ).Port;
 		l.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// The chat lines a peer has logged, in the order they arrived, without its other entries.
+	/// </summary>
+	static string[] Chats( Peer p )
+	{
+		return p.received.Where( s => s.StartsWith( "CHAT_MSG " ) ).ToArray();
 	}
 
 	static Peer InDomain( string name )
@@ -368,6 +384,54 @@
 		host.Close();
 	}
 
+	[Fact]
+	public void AChatReachesEveryClient()
+	{
+		int port = FreePort();
+		// As in the version test, the Peers share this AppDomain, and no game or units are set up.
+		Peer host = new Peer(), first = new Peer(), second = new Peer();
+		host.Host( port );
+		first.Join( port, 1 );
+		second.Join( port, 1 );
+		for ( int i = 0; i < 100 && host.Links() < 2; i++ )
+		{
+			Thread.Sleep( 10 );
+			host.Tick();
+		}
+		Assert.Equal( 2, host.Links() );
+		// Both chats must reach both clients once each and in the order sent. Other entries, such
+		// as PLAYER_INFO lines, are left out by Chats.
+		host.Chat( "one" );
+		host.Chat( "two" );
+		for ( int i = 0; i < 100 && ( Chats( first ).Length < 2 || Chats( second ).Length < 2 ); i++ )
+		{
+			Thread.Sleep( 10 );
+			first.Tick();
+			second.Tick();
+		}
+		Assert.Equal( new[] { "CHAT_MSG one", "CHAT_MSG two" }, Chats( first ) );
+		Assert.Equal( new[] { "CHAT_MSG one", "CHAT_MSG two" }, Chats( second ) );
+
+		// Once the second client goes away, the chats that drop its link must still reach the
+		// first. The host may send several before the dead link fails, so only their text is fixed.
+		second.Close();
+		for ( int i = 0; i < 100 && host.Links() > 1; i++ )
+		{
+			Thread.Sleep( 10 );
+			host.Chat( "still here" );
+		}
+		Assert.Equal( 1, host.Links() );
+		for ( int i = 0; i < 100 && Chats( first ).Length < 3; i++ )
+		{
+			Thread.Sleep( 10 );
+			first.Tick();
+		}
+		Assert.NotEmpty( Chats( first ).Skip( 2 ) );
+		Assert.All( Chats( first ).Skip( 2 ), s => Assert.Equal( "CHAT_MSG still here", s ) );
+		host.Close();
+		first.Close();
+	}
+
 	/// <summary>
 	/// Connects a plain TcpClient to a one-off loopback listener, wraps the accepted side in a
 	/// TcpLink and stops the listener. raw is the sending stream, so bytes written to it reach the
